When `Tar.Unpack` cannot use its input, or leaves part of an archive unwritten, the log often says too little or nothing. Missing, short and zero-led input all share one message. An entry whose subfolder cannot be created vanishes silently, an entry without data leaves an empty file unannounced, and an archive that breaks off midway still counts as success with no trace. Each of these cases should leave an error in the log that names the cause and the entry or position concerned. Return values and the files written must stay as they are.

`Unpack` returns only a bool, so the log is the one place where someone can learn why a folder is incomplete after unpacking. At present it helps little. The opening check joins three conditions with `||`: `data` is null, `data` is shorter than `TarHeader.TAR_HEADER_SIZE`, or `data[0]` is 0. All three write the same sentence, "No valid data available to extract a TAR archive!", although a missing download, a truncated one and an empty archive call for different responses.

The gaps further down are worse because nothing is logged at all. If `PathFileTools.CreateDirectory` returns false, the entry is skipped, and the comment above that condition says outright that this happens without a log entry. If `header.getFileData()` returns null, `File.Create` has already run, so an empty file stays behind and looks like a normal result. After the loop the method simply returns true, whatever made the walk stop.

I keep the opening sentence as it stands and append the reason to it, so that anyone searching the log for the known text still finds it. The branches that choose the reason follow the order of the condition, so `data.Length` is read only once null is ruled out. For the other cases I add a message at the point where the information is at hand: the entry name and subfolder in an `else` to the directory condition, and the entry name and `fileSize` in an `else` to the null test on `fileData`. The comment about the missing log entry then has to change too.

For the end of the walk I look at `offset`, which should by then stand where the next header was expected. If it lies beyond `data.Length`, the archive stops inside the blocks of its last entry. If it lies within the data and the byte there is not 0, something other than an end block was rejected, and whatever follows is not unpacked. A zero byte there is the ordinary end of an archive, and an `offset` equal to `data.Length` means that the archive stops cleanly on a boundary, so both stay quiet.

Returning false for a broken archive would be the more forceful alternative, but it would change what callers get. A known test asserts true for a tar it unpacks and false for `new byte[512]`, and other callers probably branch on the result as well. I therefore leave the result alone and only report. I use `LoggingType.Error` throughout, because it is the level this method already uses and every one of these cases means that content is missing or doubtful.

Two edge cases need care. A damaged size could drive `offset` below zero through integer overflow, and indexing `data` with it would throw where the method now returns. The first condition therefore also catches negative values before `data[offset]` is evaluated. The other case is an archive whose last entry is complete but lacks its padding: it is reported as well, which is why the message speaks of the blocks of the entry and does not claim that file content is lost.

Some values show the difference. For `new byte[512]`, given the usual 512-byte header size, the log now gives only the general sentence; afterwards it adds "the first byte is zero", and the result is still false. Take an archive of 1200 bytes whose single entry claims 1000 bytes. The next header is then due at 1536, and if the walk gets that far, the method returns true without a word about the shortfall. Afterwards it still returns true, but the log names offset 1536 and the 1200 bytes available.

Tests should pin down the unchanged results for a good archive and for the three kinds of unusable input. If `CmLog` can be observed from a test, they should also check that a well-formed archive logs no error and that a cut-off one logs exactly one about its end. Whether `CreateDirectory` writes its own log entry on failure still has to be checked; even if it does, the new message adds which archive entry was lost.

@@ -31,7 +31,17 @@
             if (data == null || data.Length < TarHeader.TAR_HEADER_SIZE || data[0] == 0)
             {
 
-                CmLog.Log(LoggingType.Error, "No valid data available to extract a TAR archive!");
+                // All three causes return the same false, so the log has to tell them apart.
+                string reason;
+
+                if (data == null)
+                    reason = "no data was passed";
+                else if (data.Length < TarHeader.TAR_HEADER_SIZE)
+                    reason = "only " + data.Length + " bytes, at least " + TarHeader.TAR_HEADER_SIZE + " are needed";
+                else
+                    reason = "the first byte is zero";
+
+                CmLog.Log(LoggingType.Error, "No valid data available to extract a TAR archive! Reason: " + reason);
                 return false;
 
             }
@@ -95,7 +105,7 @@
 
                     // When GetPath yields a non-empty value, the entry is written only if
                     // CreateDirectory for that subpath returns true; otherwise it is skipped
-                    // without a log entry.
+                    // and logged in the else branch.
                     if( filePath.Length <= 0 || PathFileTools.CreateDirectory(Path.Combine(destPath, filePath), true))
                     {
                         using (FileStream file = File.Create(Path.Combine(destPath, fileName)))
@@ -105,6 +115,8 @@
 
                             if (fileData != null)
                                 file.Write(fileData, 0, fileData.Length);
+                            else
+                                CmLog.Log(LoggingType.Error, "TAR entry has a size of " + fileSize + " bytes but no data, an empty file is left: " + fileName);
                         }
 
                         //index.html ggfs. exporiteren
@@ -118,8 +130,30 @@
                             }
                         }
                     }
+                    else
+                    {
+                        CmLog.Log(LoggingType.Error, "Subfolder \"" + filePath + "\" could not be created, TAR entry is skipped: " + fileName);
+                    }
                 }
 
+
+            }
+
+            // The offset now stands where the next header was expected. A zero byte there is the
+            // regular end block, and an offset equal to the length is an archive without one.
+            // A negative offset comes from a damaged size and must not be used as an index.
+            if (offset < 0 || offset > data.Length)
+            {
+
+                CmLog.Log(LoggingType.Error, "TAR archive ends inside the blocks of its last entry: next header expected at offset "
+                    + offset + ", but the archive has only " + data.Length + " bytes");
+
+            }
+            else if (offset < data.Length && data[offset] != 0)
+            {
+
+                CmLog.Log(LoggingType.Error, "TAR header at offset " + offset + " of " + data.Length
+                    + " bytes was rejected, anything from there on is not unpacked");
 
             }
 
